ConfigurationChangedEventArgs promises that its four configurations are set once in the constructor, but only a comment says so. Any code later added to the class could overwrite one of them after construction and still build, and whoever reads the event data afterwards would get the wrong previous or current configuration.

Make the promise hold: once the object is built, the build should reject any attempt to replace one of the four values. The constructor signature, the four property names and types, and the values they return must stay as they are, so code raising or handling the event needs no change.

The class carries four ConfigMessages references from whoever raises the event to whoever handles it. A comment above the private fields says they are set once in the constructor and exposed only through read-only properties. The second half is true, since each property has a getter and no setter. The first half is only a statement of intent: the fields are declared as plain private fields, so nothing stops another member of the class from assigning them again.

I should be clear about the scale of this. Nothing in the constructor or the getters returns a wrong value today, so this is a latent fault and not a visible failure. It matters because event data is shared: every handler of one raised event receives the same object. If one of the values changed between two handlers, they would disagree about what the configuration was. The wizard form copies all four properties into its own fields when the event arrives, so a wrong value there would outlive the event.

The smallest remedy is to mark the four fields readonly, and that would enforce the rule. I prefer get-only auto-properties, because each value is currently spelled out in a field, a constructor assignment and a seven-line property whose getter does nothing but return the field. With a get-only property the declaration itself states that the value can be assigned only during construction, and there is no separate field that someone could declare without the modifier. A private setter would be the wrong choice, since it would still allow reassignment from inside the class and leave the same gap under another name.

Take an object built with four distinct configurations A, B, C and D, in constructor order. Under the present code PrevConfiguration returns A, PrevConfigurationMain returns B, CurrentConfiguration returns C and CurrentConfigurationMain returns D. Under the new code the constructor assigns the same parameters straight to the matching properties, so the four reads give A, B, C and D again.

The difference shows when somebody adds a method to the class that sets the current configuration to the previous one. Today, assigning _currentConfiguration from _prevConfiguration in such a method compiles, and after it runs CurrentConfiguration returns A instead of C. With the new form, the equivalent assignment to CurrentConfiguration outside the constructor does not compile, so the mistake ends at the build and never reaches a handler.

The guarantee covers the references and not what they point to. If ConfigMessages can be modified, which it probably can, a handler may still alter the contents of the object it receives. Preventing that would mean copying the configurations, which would change the identity of what handlers get today, so I leave it alone. Null needs no thought either: the constructor stores whatever it is given without checking, and it will go on doing so.

The comment above the fields goes away together with them. It would describe private members that no longer exist, and its content is now expressed by the property declarations. The summaries on the public properties stay accurate. The constructor keeps its parameter names, order and types, and the properties keep their names, type and public getters, so the welcome page that creates the object and the form that reads it compile unchanged. One thing to confirm is the language level of the project: get-only auto-properties need C# 6 or later, and if the build is pinned below that, readonly fields are the fallback.

A test should construct the object with four different ConfigMessages instances and assert that each property returns the same reference that was passed in its position. Distinct instances are important, because all four parameters share one type and a swapped assignment would compile silently. A second check could use reflection to confirm that none of the four properties has a setter, not even a private one, which would catch someone loosening the rule later.

@@ -9,15 +9,6 @@
     public class ConfigurationChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The four configurations are set once in the constructor and exposed only through
-        /// read-only properties.
-        /// </summary>
-        private ConfigMessages _prevConfiguration;
-        private ConfigMessages _prevConfigurationMain;
-        private ConfigMessages _currentConfiguration;
-        private ConfigMessages _currentConfigurationMain;
-
-        /// <summary>
         /// Creates a new <see cref="ConfigurationChangedEventArgs"/> object.
         /// </summary>
         /// <param name="prevConfiguration">The previous configuration.</param>
@@ -26,54 +17,30 @@
         /// <param name="currentConfigurationMain">The current configuration of the main ConfigurationWizard tree.</param>
         public ConfigurationChangedEventArgs(ConfigMessages prevConfiguration, ConfigMessages prevConfigurationMain, ConfigMessages currentConfiguration, ConfigMessages currentConfigurationMain)
         {
-            _prevConfiguration = prevConfiguration;
-            _prevConfigurationMain = prevConfigurationMain;
-            _currentConfiguration = currentConfiguration;
-            _currentConfigurationMain = currentConfigurationMain;
+            PrevConfiguration = prevConfiguration;
+            PrevConfigurationMain = prevConfigurationMain;
+            CurrentConfiguration = currentConfiguration;
+            CurrentConfigurationMain = currentConfigurationMain;
         }
 
         /// <summary>
         /// The previous configuration.
         /// </summary>
-        public ConfigMessages PrevConfiguration
-        {
-            get
-            {
-                return _prevConfiguration;
-            }
-        }
+        public ConfigMessages PrevConfiguration { get; }
 
         /// <summary>
         /// The previous configuration of the main ConfigurationWizard tree.
         /// </summary>
-        public ConfigMessages PrevConfigurationMain
-        {
-            get
-            {
-                return _prevConfigurationMain;
-            }
-        }
+        public ConfigMessages PrevConfigurationMain { get; }
 		
         /// <summary>
         /// The current configuration.
         /// </summary>
-        public ConfigMessages CurrentConfiguration
-        {
-            get
-            {
-                return _currentConfiguration;
-            }
-        }
+        public ConfigMessages CurrentConfiguration { get; }
 
         /// <summary>
         /// The current configuration of the main ConfigurationWizard tree.
         /// </summary>
-        public ConfigMessages CurrentConfigurationMain
-        {
-            get
-            {
-                return _currentConfigurationMain;
-            }
-        }
+        public ConfigMessages CurrentConfigurationMain { get; }
     }
 }
